The level tests cover the happy paths but leave the rules that would break quietly untested. Nothing checks that the players stay put and keep their stamina while the tutorial holds time at 0. Only player one's straight-line turn is checked. Player two's stamina is checked while walking but never while standing. A second battery press after the battery is gone is never tried, so a repeat doubling of the speeds would go unnoticed. The ending is only exercised with both players in their goals. Each of these rules should be pinned down by a test.

Today the tests load the level scene and exercise five things. The tutorial screen stays up and holds timeScale at 0 until two real seconds pass. Player one walks, turns and pays stamina. Player two walks on its own axes. The battery refills stamina and doubles the halved speeds. Both players in their goals bring the hearts and then the end image. Each test walks one path through its rule. The header describes `Play.Level` as 101 frames, a Harvest1 press, then a release. Every test after the first relies on that, so the tutorial is gone before any input that matters.

The first gap is what the tutorial does to the players. The existing tutorial test asserts `Time.timeScale` is 0 and the screen is active. It never holds an axis while the screen is up. The game relies on frozen time to keep the players still, and presumably that works because movement and stamina drain scale with deltaTime. If someone moved a player with unscaled time, or drained stamina per frame, the players would walk behind the tutorial and no test would notice. So I want a test that loads scene 1 itself, holds `Horizontal=1 Vertical2=1` for fifty frames, and checks that both players still stand at (-6, 0, 0) and (6, 0, 0) with unchanged stamina.

Two details matter there. Stamina is probably set in Start, so I run one empty frame before reading it. Then, to show that the freeze is the only thing stopping them, I close the tutorial on the same frame `Play.Level` does: one frame, fifty held frames and fifty more make 101, then Harvest1, then an empty frame. After that the same input has to move player one past x = -6 and player two past z = 0. Since `timeScale` is 1 by then, the second half proves the first half's stillness really comes from the gate.

For turning, the player one test holds `Horizontal=1` and checks `forward.x` is 1 to three places. That would pass even if the controller only handled one axis at a time. A diagonal press of `Horizontal=-1 Vertical=1` for 25 frames should carry the player to x below -6 and z above 0. It should also leave `forward` pointing into that quadrant with no vertical tilt. I assert only signs for the diagonal, and 0 for `forward.y`. I don't know whether the turn is instant or smoothed, so an exact 0.707 would be a guess. Then I hold `Horizontal=1` for 50 frames, the same span after which the existing test already sees `forward.x` at 1, and assert the same value. That shows the player turns back away from a diagonal and does not stick.

Player two's test stops after the walking second: stamina minus 3, and player one unmoved. Player one's test goes on to a standing second and expects a total loss of 4. The two controllers are separate classes, so the standing drain of player two can differ without anyone noticing. I add the same standing second, "*50" with no axes, and expect `stamina - 4` on `two.currentStamina`. Input does not carry over between lines; the player one test shows this when its `Movementspeed` falls to 0 on the bare "*50".

The battery test has a clear hole. It presses Fire1 once, sees the battery gone, stamina at 60 and speeds of 4 and 6, and stops. The risk is in the doubling. If the pickup code doubles `movementStart` and `MovementspeedMax` without checking that the battery still exists, a second press would make them 8 and 12. So I set `currentStamina` to 30, press Fire1 again at the same spot, and expect stamina still 30 and the speeds still 4 and 6.

With 30 and two frames of standing at 1 per second, stamina falls to 29.96. At one decimal place that rounds to 30.0, so the assertion holds under the present drain rate. It would fail on a refill to 60. Under the present code the first half of that test gives movementStart 2 and MovementspeedMax 3 after the halving, and 4 and 6 after the battery. The new lines keep those and add only the second press.

The ending test walks both players together with `Vertical=1 Vertical2=1`. It expects hearts right away and the end image somewhere between 140 and 150 frames later. It never shows that one player alone is not enough. A check that only looks at player one, or only at player two, would pass it. I add a theory with two rows. In one, player one alone walks with `Vertical=1`; in the other, player two alone walks with `Vertical2=1`. Each walks until its own z passes 29.5, the same threshold the existing test uses.

Under correct code the hearts stay hidden. After 160 more frames, past the 150 within which two players would see the end image, the end image is still hidden and the Ending object still exists. I assume player two's goal sits at the same depth as player one's. The existing test stops when player one passes 29.5 with both walking at the same rate and already sees the hearts, so that is probably true, but it still has to be confirmed against the scene.

I thought about pressing options in the one-player case. The existing test only says what options does after the hearts show, and I have nothing that tells me what it should do before. Pinning an unknown rule would make a brittle test, so I leave options out and check only what the two-player test implies by contrast.

I also keep each new case in the file's style. Every step goes through `Play.Lines` or `Play.Until`, objects are found by name through `Play.Find`, and each number is explained in a short comment the way the existing tests do. The only new attribute is `Theory` with `InlineData`, which comes from Xunit, already imported. Finally, the header comment and the class summary list what the file covers. I update the header to mention the frozen players, the one-time battery and the two-player requirement, and the summary to mention the battery, so they stay accurate. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Loads the level scene and checks the tutorial gate, how each player walks and spends stamina,
- * the battery refill and the two-stage ending. Play.Level starts past the tutorial: 101 frames,
+ * Loads the level scene and checks the tutorial gate and how it freezes both players, how each
+ * player walks, turns and spends stamina, the battery refill, which works only once, and the
+ * two-stage ending, which needs both players in their goals. Play.Level starts past the tutorial: 101 frames,
  * then a Harvest1 press, then a release.
  */
 using UnityEngine;
@@ -8,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// The level's tutorial gate, the two players' movement and stamina, and the ending.
+/// The level's tutorial gate, the two players' movement and stamina, the battery, and the ending.
 /// </summary>
 public class LevelTests
 {
@@ -30,6 +31,32 @@
         Play.Lines("*100", "Harvest2");
         Assert.False(screen.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void NeitherPlayerMovesNorTiresWhileTheTutorialIsUp()
+    {
+        Play.Fresh();
+        SceneManager.LoadScene(1);
+        PlayerController one = Play.Find("PlayerOne").GetComponent<PlayerController>();
+        PlayerController2 two = Play.Find("PlayerTwo").GetComponent<PlayerController2>();
+        // One frame lets both players start before their stamina is read.
+        Play.Lines("");
+        float staminaOne = one.currentStamina;
+        float staminaTwo = two.currentStamina;
+        // Fifty frames of held input with timeScale at 0 leave both players where they stand.
+        Play.Lines("Horizontal=1 Vertical2=1 *50");
+        Assert.Equal(new Vector3(-6, 0, 0), one.transform.position);
+        Assert.Equal(new Vector3(6, 0, 0), two.transform.position);
+        Assert.Equal(staminaOne, one.currentStamina, 2);
+        Assert.Equal(staminaTwo, two.currentStamina, 2);
+
+        // Closing the tutorial on the same frame as Play.Level does lets the same input walk.
+        Play.Lines("*50", "Harvest1", "");
+        Assert.Equal(1, Time.timeScale);
+        Play.Lines("Horizontal=1 Vertical2=1 *50");
+        Assert.True(one.transform.position.x > -6);
+        Assert.True(two.transform.position.z > 0);
     }
 
     [Fact]
@@ -55,6 +82,23 @@
     }
 
     [Fact]
+    public void PlayerOneTurnsToFaceADiagonalWalkAndBackAgain()
+    {
+        Play.Level();
+        Transform one = Play.Find("PlayerOne").transform;
+        Play.Lines("Horizontal=-1 Vertical=1 *25");
+        Assert.True(one.position.x < -6);
+        Assert.True(one.position.z > 0);
+        Assert.True(one.forward.x < 0);
+        Assert.True(one.forward.z > 0);
+        Assert.Equal(0, one.forward.y, 3);
+
+        // Walking straight along x again turns the player fully back round.
+        Play.Lines("Horizontal=1 *50");
+        Assert.Equal(1, one.forward.x, 3);
+    }
+
+    [Fact]
     public void PlayerTwoWalksOnItsOwnAxes()
     {
         Play.Level();
@@ -65,6 +109,10 @@
         Assert.Equal(-1, two.transform.forward.z, 3);
         Assert.Equal(stamina - 3, two.currentStamina, 2);
         Assert.Equal(new Vector3(-6, 0, 0), Play.Find("PlayerOne").transform.position);
+
+        Play.Lines("*50");
+        // Standing costs player two 1 a second as well, so the total loss is 4.
+        Assert.Equal(stamina - 4, two.currentStamina, 2);
     }
 
     [Fact]
@@ -87,6 +135,14 @@
         Assert.Equal(4, one.movementStart);
         Assert.Equal(6, one.MovementspeedMax);
         Assert.Contains("play Charge", Play.trace.ToString());
+
+        // The battery is gone, so a second press where it stood refills nothing and leaves the
+        // speeds at 4 and 6 rather than doubling them again.
+        one.currentStamina = 30;
+        Play.Lines("Fire1", "");
+        Assert.Equal(30, one.currentStamina, 1);
+        Assert.Equal(4, one.movementStart);
+        Assert.Equal(6, one.MovementspeedMax);
     }
 
     [Fact]
@@ -111,4 +167,23 @@
         Play.Lines("options");
         Assert.NotNull(Play.Find("Menu"));
     }
+
+    [Theory]
+    [InlineData("Vertical=1", "PlayerOne")]
+    [InlineData("Vertical2=1", "PlayerTwo")]
+    public void OnePlayerAloneInItsGoalShowsNoHeartsAndNoEnd(string input, string player)
+    {
+        Play.Level();
+        CheckEnd end = Play.Find("Ending").GetComponent<CheckEnd>();
+        Transform walker = Play.Find(player).transform;
+        Play.Until(input, () => walker.position.z > 29.5f);
+        Play.Lines("");
+        Assert.False(end.hearts.activeSelf);
+
+        // Well past the 150 frames in which the end image shows for two players, it is still hidden.
+        Play.Lines("*160");
+        Assert.False(end.hearts.activeSelf);
+        Assert.False(end.endImage.activeSelf);
+        Assert.NotNull(Play.Find("Ending"));
+    }
 }
